When a user changes the profile in the organism dialog, the entity combo is refilled and nothing puts an entity back. Someone who only wants to correct the profile has to look up the same entity again, even when it is also linked to the new profile. A profile with a single available entity still needs a manual pick. After a profile change by the user, keep the entity chosen before if the new profile offers it. Otherwise select the only entity when there is exactly one. In every other case, and during loading, behaviour stays as it is.

The profile handler does three things when a real profile is picked outside loading: it parses the selected value into _idPerfil, calls CargaComboEntidad and enables cboEntidad. That method builds a list of gestores for the profile, loads it into a fresh DataTable and binds it to cboEntidad. Nothing after the binding looks at which entity was chosen before, so the user starts again from whatever the refill leaves, which is probably the blank first item.

The information needed to do better is already there. The stored _idOrganismo says what the user had picked, and listaGestores holds exactly what the new profile offers. The two never meet, because the method returns void and the list is dropped as soon as the combo is bound. So I let CargaComboEntidad return the list it bound, and I put the choice in a small separate method, PreseleccionaEntidad, which receives that list and the earlier id.

The order in the handler matters. Rebinding cboEntidad very likely raises its own selection event, and since each combo change updates the stored ids, _idOrganismo may already be 0 by the time the refill is done. I therefore copy it into a local before calling CargaComboEntidad and pass that copy on. Reading the field afterwards would look correct and would probably never restore anything.

I considered doing the selection inside CargaComboEntidad, which would save the return value. The loading path probably calls the same method to show a pair it was given, though, and there a fallback to the only entity could display something other than the stored id, because handlers guarded by EstaEnLoad do not store changes. Keeping the choice in the user branch of the profile handler avoids that. I also prefer the list to dtEntidades, since the combo helper may add a blank row to the table, and then a count of rows would not be a count of entities.

Take a profile 3 with entities 10 and 12, and a profile 5 with 12 and 15. The user picks 3, then 12, then switches to 5. Today _idPerfil becomes 5, the combo is refilled with 12 and 15, and no line selects 12 again. With the new lines the local holds 12, Find matches it in the list, and SelectedValue is set to "12". If the user instead switches to a profile 7 whose only entity is 20, the search for 12 finds nothing, the count is 1, and SelectedValue becomes "20". Today that single item waits for a click.

The remaining cases leave the combo alone. An empty list gives no match and a count of 0, so SelectedValue is not touched. Several entities without the earlier one among them also give no choice, because guessing would be worse than asking. If no entity was chosen before, the earlier id is 0, which should match no real entity, and only the single-entity rule can apply. Returning to the blank profile only resets _idPerfil in its branch, so an entity id that is still stored can be reused when the next profile is picked.

I compare the ids as text, because SelectedValue is given text as well and that spares me an assumption about the exact numeric type of geid. I do not assign _idOrganismo directly in the new method. Setting SelectedValue goes through the same event as a pick by hand, so the stored id and the visible item come from one place. The header comment describes what a profile change does, so it has to mention the new selection too.

A test should open the dialog, choose a profile and an entity, switch to a profile that shares that entity, and check that the combo still holds it. A second should switch to a profile with one entity and expect it selected, and a third should use several entities without the earlier one and expect no automatic pick. Both maintenance forms that open this dialog read the result through TraerSeleccion, whose signature is unaffected, so I expect them to need no change. One check remains: any existing test that relies on a single entity staying unselected after a profile change would now see it selected.

@@ -1,9 +1,10 @@
 /*
  * A dialog for choosing a profile and then an entity linked to that profile. The constructors only
  * store ids and exclusion lists. Load reads the rows of the principal organism, fills the profile
- * combo, and preselects any ids it was given. Each profile change refills the entity combo, and
- * each combo change updates the stored ids. Aceptar closes the dialog only after Validar passes,
- * and the caller then reads the pair through TraerSeleccion.
+ * combo, and preselects any ids it was given. Each profile change by the user refills the entity
+ * combo and keeps the entity chosen before, or takes the only one available, when that is
+ * possible. Each combo change updates the stored ids. Aceptar closes the dialog only after Validar
+ * passes, and the caller then reads the pair through TraerSeleccion.
  */
 using SYRIVO.TELVANOR.Plataforma;
 using SYRIVO.TELVANOR.Plataforma.BasesUI;
@@ -129,7 +130,8 @@
             ComboBoxHelper.CargaComboBackend(cboPerfil, dtPerfiles, "", "PERFEID", "DESCRIPCION");
         }
 
-        private void CargaComboEntidad()
+        /// <returns>Gestores offered in the entity combo, without any blank item</returns>
+        private List<Gestores> CargaComboEntidad()
         {
             // Requires a selected profile. Keeps only gestores whose cp equals
             // VarGlobal.nGPrograma.
@@ -149,6 +151,27 @@
             dtEntidades = new DataTable();
             dtEntidades.LoadFromList(listaGestores);
             ComboBoxHelper.CargaComboBackend(cboEntidad, dtEntidades, "", "GEID", "GENOMBRE");
+            return listaGestores;
+        }
+
+        /// <summary>
+        /// Selects an entity after the user changes the profile: the one chosen before if the new
+        /// profile also offers it, otherwise the only one when there is exactly one. In any other
+        /// case the combo stays as the refill left it.
+        /// </summary>
+        private void PreseleccionaEntidad(List<Gestores> listaGestores, int idOrganismoPrevio)
+        {
+            Gestores gestor = listaGestores.Find(x => x.geid.ToString() == idOrganismoPrevio.ToString());
+            if (gestor == null && listaGestores.Count == 1)
+            {
+                gestor = listaGestores[0];
+            }
+            if (gestor != null)
+            {
+                // _idOrganismo is not set here: cboEntidad_SelectedIndexChanged stores it, the
+                // same as when the user picks the entity by hand.
+                cboEntidad.SelectedValue = gestor.geid.ToString();
+            }
         }
 
         private bool Validar()
@@ -212,8 +235,12 @@
             // list as they are; index 0 counts as no selection.
             if (cboPerfil.SelectedIndex > 0 && !EstaEnLoad)
             {
+                // Refilling the entity combo can reset _idOrganismo through its own handler, so
+                // the previous choice is read before the refill.
+                int idOrganismoPrevio = _idOrganismo;
                 _idPerfil = int.Parse(cboPerfil.SelectedValue.ToString());
-                CargaComboEntidad();
+                List<Gestores> listaGestores = CargaComboEntidad();
+                PreseleccionaEntidad(listaGestores, idOrganismoPrevio);
             }
             else if (cboPerfil.SelectedIndex == 0 && !EstaEnLoad)
             {
